Shop rows fail silently when the shop table holds something the row code does not know. A tab outside 0 to 3, 8 and 9, or an unexpected order number or product type inside a known tab, leaves a recycled row showing the sprites or name of whatever it displayed before. Buying on such a tab grants nothing and gives no sign. The wrong data should be reported with the tab and row it came from. The row should show blanks rather than another item's leftover picture or name, since players could buy on the strength of it.

Rows in this shop are recycled: `ShopItem` derives from `DynamicScrollItem`, and `SetScreen` is called again whenever a row is filled for a new `_Num` or a new tab. The existing comment on `daybkimage` already warns about a row carrying state over from an earlier use. The same risk is wider in the sprite and label part of `SetScreen`. The outer switch only has cases for tabs 0, 1, 2, 3, 8 and 9. Its own comment says that any other tab leaves the row's sprites and text from its last use. So a row reused on an unexpected tab keeps showing the previous item's picture and name, and nothing tells a developer why.

There are three smaller versions of the same gap inside the known tabs. Tab 0 names weapon boxes by `_OrderNum` with cases 0 to 3 only. Tabs 1 and 2 build the name from the product type `nItem` with cases 0 to 2 only. Tab 3 names equipment boxes by `_OrderNum`, again with cases 0 to 3. None of these has a default. If the table grows a fifth box or a new product type, `_Label[1]` keeps its old text while the sprites next to it are replaced. The result is a new picture paired with another item's name, which is worse than an empty name.

`Buy` has the matching gap. Its switch grants goods for tabs 0 to 3 only. On any other tab nothing is granted, `UpdateShoplog` is still called, and there is no trace on the client. If the player already paid through a store, an ad or `UseResource`, that case should at least be loud in the log.

My approach is to add two small private helpers. One reports a problem with the current tab from `GetOrdertype()`, the row `_Num` and a short reason, through `Debug.LogWarning`. `UnityEngine` is already imported, so nothing new is needed. The other blanks the row: every sprite becomes "Empty" and every label from index 1 up becomes empty. Both loops run to `Length`, so they do not assume six entries. `_Label[0]` is left alone because it holds the cost, and the cost, the cost texture and the daily-count widgets are all set before the outer switch runs.

The outer switch gets a default that calls both helpers. Each of the three inner switches gets a default that only empties `_Label[1]` and reports the unknown order number or product type. In those cases the tab's sprites were just set correctly, so clearing them would throw away valid layout. `Buy` gets a default that only reports. I keep the shop log call and the text of `m_szLog` exactly as they are, because the server may depend on that log.

I considered two other options. One was throwing, or skipping `SetScreen` entirely for bad data. Inside a scroll view that breaks the whole list over one bad row. The other was to leave the visuals and only add logging. That would still show a wrong name next to a buyable price. Blanking plus a warning keeps the list usable and makes the mismatch obvious both on screen and in the log.

Here are two examples. Take a row last used on tab 0 with `_OrderNum` 1, so it shows a weapon sprite and the name for language id 37. It is then refilled on tab 3 with `_OrderNum` 4. Today the sprites switch to "CombatEquipAll" and "CombatEquip", labels 2 to 5 are emptied, and `_Label[1]` still reads the weapon box name. With the change, `_Label[1]` is empty and the warning reads "ShopItem: tab 3, row n: no equipment box name for order 4", where n is that row's `_Num`. Now take a row refilled on tab 5. Today every sprite and label except the cost stays as before. With the change, all sprites read "Empty", labels 1 and up are empty, and the warning ends in "no shop layout for this tab".

I also need to keep the valid paths unchanged. Tabs 0 to 3, 8 and 9 with known order numbers and product types never reach a default, so they render, grant and log exactly as they do now. `GetDayNumber` keeps its fallback to slot 0, which its doc comment states explicitly. A click on a blanked row on an unknown tab still goes through `OnClick`, because the cost is still shown. In `Buy` it now produces a warning instead of nothing.

The comment above the outer switch becomes false and must be rewritten. It should say that other tabs blank the row and are reported, and that unknown order numbers or product types blank the name label in the same way. The `Buy` doc comment stays true: nothing is granted on other tabs and the log is still sent.

A test should probably build a row with the existing `Row(n)` helper and check three things. First, after a `SetScreen` on an unlisted tab, every sprite name is "Empty" and labels 1 and up are empty. Second, on tab 3 with an unknown order number, `_Label[1]` is empty while `_Sprite[3]` is still "CombatEquipAll". Third, the known tabs still produce their current layouts.

@@ -86,8 +86,9 @@
 		// The cost type is also used as the item id of the cost icon.
 		_Texture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", _CostType);
 
-		// Tabs 0 to 3, 8 and 9 each set the full sprite and label layout; any other tab leaves the
-		// row's sprites and text from its last use.
+		// Tabs 0 to 3, 8 and 9 each set the full sprite and label layout; any other tab blanks the
+		// row's sprites and labels (all but the cost) and reports the tab. An order number or product
+		// type with no name here blanks the name label and is reported the same way.
 		switch (BaseWindow<ShopMgr>.Instance.GetOrdertype())
 		{
 
@@ -113,6 +114,10 @@
 				break;
 			case 3:
 				_Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[4], 39);
+				break;
+			default:
+				_Label[1].text = string.Empty;
+				WarnRow("no weapon box name for order " + _OrderNum);
 				break;
 			}
 
@@ -145,6 +150,10 @@
 			case 2:
 				_Label[1].text = string.Format("{0} {1}", nCount, SingleTon<TableMgr>.Instance.GetLanguage(_Label[0], 97));
 				break;
+			default:
+				_Label[1].text = string.Empty;
+				WarnRow("no product label for product type " + nItem);
+				break;
 			}
 
 			_Label[2].text = string.Empty;
@@ -175,6 +184,10 @@
 				break;
 			case 3:
 				_Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[4], 261);
+				break;
+			default:
+				_Label[1].text = string.Empty;
+				WarnRow("no equipment box name for order " + _OrderNum);
 				break;
 			}
 
@@ -202,6 +215,11 @@
 			_Label[5].text = string.Empty;
 			break;
 
+		default:
+			ClearRow();
+			WarnRow("no shop layout for this tab");
+			break;
+
 		}
 
 	}
@@ -318,8 +336,33 @@
 			SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.EQUIP, SingleTon<TableMgr>.Instance.GetEquipName(nequip), nequip);
 			m_szLog += " Equip";
 			break;
+		default:
+			WarnRow("nothing to grant on this tab");
+			break;
 		}
 
 		SingleTon<NetworkMgr>.Instance.UpdateShoplog(_Num, m_CostType, m_CostValue, m_szLog);
 	}
+
+	/// <summary>
+	/// Reports shop table data this row cannot show or grant, with the tab and row number.
+	/// </summary>
+	void WarnRow(string szReason)
+	{
+		Debug.LogWarning(string.Format("ShopItem: tab {0}, row {1}: {2}", BaseWindow<ShopMgr>.Instance.GetOrdertype(), _Num, szReason));
+	}
+
+	/// <summary>
+	/// Blanks every sprite and every label but the cost label, so a row on a tab with no layout
+	/// here shows nothing instead of what it showed in its last use.
+	/// </summary>
+	void ClearRow()
+	{
+		for (int i = 0; i < _Sprite.Length; i++) {
+			_Sprite[i].spriteName = "Empty";
+		}
+		for (int i = 1; i < _Label.Length; i++) {
+			_Label[i].text = string.Empty;
+		}
+	}
 }
